The CSV grid splitter only understands commas between cells. Spreadsheets in many locales export the same tables with semicolons, because the comma is their decimal mark, and other tools write tabs. Such text comes back today with whole rows in one cell, or cut at decimal commas. Callers should be able to say which character separates cells, and to ask which of comma, semicolon or tab a text most likely uses, judged by its first line. A separator that cannot work, meaning a quote or a line break character, should be refused with an argument error. Existing one-argument calls must keep splitting on commas.

The splitter treats one character as the boundary between cells, and that character is written straight into the condition that ends a cell: a comma or a line break. Nothing in the signature lets a caller say otherwise, since it takes only the text. The summary comment states the same rule, so this is a deliberate limit rather than a slip, but it shuts out a very common form of the format.

A small semicolon table shows the effect. Take a first line of name;price and a second line of sword;1,5. Under the present condition the first line never meets a comma, so it becomes the single cell "name;price". The second line is cut at the decimal comma into "sword;1" and "5". No error is raised; the grid simply holds wrong cells, which is harder to trace than a failure would be. With a semicolon as the separator, the same text gives "name" and "price", then "sword" and "1,5", which is what the author of the table meant.

The splitting itself needs very little: the comma in the condition becomes a parameter. The question is how callers supply it. CSVData passes just the text and stores the result, and that call has to keep compiling and keep its result. I prefer a second overload over an optional parameter, because the one-argument method then still exists as such for anything already built against it, and it only forwards a comma. The full description of the grid moves to the overload that does the work, with its wording changed from commas to the separator, since the old sentence would no longer be true there.

Not every character can serve. The quote test comes before the separator test, so a quote given as separator would always open a quoted cell and never end one. A line feed already has its own meaning in the same condition. A carriage return would match as separator in every Windows line ending and produce an extra cell per line. All three would quietly yield a strange grid, so I refuse them up front with an ArgumentException that names the parameter. The forwarding overload passes a comma and can never trip that check.

Choosing a separator is only half of the need, because code that loads a table often does not know which program wrote it. I therefore also want a method that guesses from the first line, where the column names probably stand and decimal numbers are least likely to confuse the count. It counts comma, semicolon and tab outside quotes and returns the most frequent. For the example above it finds one semicolon and no comma, so it answers with the semicolon.

Quotes matter for the guess as well. A first line of "a,b,c";d has two commas inside a quoted cell and one semicolon outside; counting blindly would pick the comma, while skipping quoted text picks the semicolon. Flipping the quoted state at each quote is enough here: a doubled quote flips it twice and leaves it where it was, which agrees with the rule that "" stands for a quote. A line break inside quotes does not end the first line either, so a heading that spans two lines is still counted whole.

I could have made the one-argument call guess for itself, but that would change results for existing tables. A comma file whose first line happens to hold more semicolons would suddenly split differently. Keeping the guess as a separate step leaves that decision with the caller. Ties go to the comma first and then to the semicolon, and a text with no candidate at all, including an empty one, yields the comma, so a single-column table is handled as before.

Tests should pin down that the one-argument call and an explicit comma give equal grids, that the sword example splits correctly with a semicolon, and that a quoted separator stays inside its cell. They should also cover the three refused characters, and for the guess the quoted heading, a tie, a tab-separated line and empty text.

@@ -7,13 +7,24 @@
     public static class CSVReader
     {
         /// <summary>
-        /// Splits CSV text into a grid indexed [column, line]. Commas separate cells and line breaks
-        /// lines; a quoted cell may hold commas and line breaks, and "" stands for a quote. Each size
+        /// Splits comma-separated text into a grid, as the overload that takes the separator does.
+        /// </summary>
+        public static string[,] SplitCsvGrid(string csvText)
+        {
+            return SplitCsvGrid(csvText, ',');
+        }
+
+        /// <summary>
+        /// Splits CSV text into a grid indexed [column, line]. The separator splits cells and line breaks
+        /// lines; a quoted cell may hold separators and line breaks, and "" stands for a quote. Each size
         /// is one more than the content (that last column and line stay null), because CSVData reads
         /// the columns below GetUpperBound(0) and the lines below GetUpperBound(1).
         /// </summary>
-        public static string[,] SplitCsvGrid(string csvText)
+        public static string[,] SplitCsvGrid(string csvText, char separator)
         {
+            if (separator == '"' || separator == '\n' || separator == '\r')
+                throw new ArgumentException("A quote or line break cannot separate cells.", "separator");
+
             List<List<string>> lines = new List<List<string>>();
             List<string> line = new List<string>();
             StringBuilder cell = new StringBuilder();
@@ -33,7 +44,7 @@
                 }
                 else if (c == '"')
                     bQuoted = true;
-                else if (c == ',' || c == '\n')
+                else if (c == separator || c == '\n')
                 {
                     line.Add(cell.ToString());
                     cell.Length = 0;
@@ -65,5 +76,39 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Guesses the separator of CSV text: whichever of comma, semicolon and tab occurs most often
+        /// outside quotes in the first line. On a tie the first in that order wins, so it is a comma
+        /// if none occurs.
+        /// </summary>
+        public static char GuessSeparator(string csvText)
+        {
+            const string candidates = ",;\t";
+            int[] counts = new int[candidates.Length];
+            bool bQuoted = false;
+
+            foreach (char c in csvText)
+            {
+                // A doubled quote flips the state twice and so leaves it unchanged.
+                if (c == '"')
+                    bQuoted = !bQuoted;
+                else if (!bQuoted)
+                {
+                    if (c == '\n')
+                        break;
+                    int index = candidates.IndexOf(c);
+                    if (index >= 0)
+                        ++counts[index];
+                }
+            }
+
+            int best = 0;
+            for (int i = 1; i < counts.Length; ++i)
+                if (counts[i] > counts[best])
+                    best = i;
+
+            return candidates[best];
+        }
     }
 }
